When the NSE button refuses a spread, the form has already overwritten its symbol, instrument, option type, strike and both expiries with the refused row, although the opener was never notified. The refusal is also often silent: an unreadable first expiry, a failed lookup, or a blank expiry in the contract table leaves the error label empty. OK on an empty list gives no explanation either. A selection should reach the form's properties only when it is actually sent, blank expiries should not block a valid later one, and each of these refusals should tell the user why.

The heart of the problem is the order of work in btnNse_Click. It copies six cells of the active row straight into _symbol, _instType, _optType, _strikePrice, _expiryDate1 and _expiryDate2, and only afterwards asks GetExpiryDate whether the request can be met. When the answer is no, it writes errMsg to lblError and returns. The event is not raised, yet all six fields already describe the refused row, including a second expiry that was never confirmed.

Those fields double as the form's input and output: they hold the caller's presets before Load and the chosen row afterwards. A refused pick therefore destroys the presets or the last good choice. An opener that reads them only inside its SetSecurityDataSent handler probably never notices, but anything that looks at them at another moment gets a spread nobody accepted. I want one rule: the fields change at the moment the row is sent, and at no other time during a pick.

The second weakness is in GetExpiryDate. It starts with msg empty and fills it only when the loop finishes without a match. Anything that throws lands in the catch block, which logs and falls through to a false result. The handler then assigns an empty string to lblError. From the user's side, the click does nothing at all.

There are two easy ways into that catch block. One is a first expiry that DateTime.Parse cannot read. The other is less obvious: a null EXPIRY_DATE for the symbol. The table is sorted ascending, so the null comes first; its text is an empty string, which differs from _expiryDate1, so the second half of the condition runs DateTime.Parse on it and throws. One blank row thus hides every valid later contract.

Take a first expiry of 25-Jan-2024 and stored expiries of null, 25-Jan-2024, 29-Feb-2024 and 28-Mar-2024. Today the loop meets the null first, throws, returns false with no message, and leaves the six fields rewritten. With the new loop the null is passed over, 25-Jan-2024 is not later, 29-Feb-2024 is kept, and 28-Mar-2024 does not replace it because it is not smaller. The second expiry becomes 29-Feb-2024 and the event goes out.

Now take the same table with a first expiry of 28-Mar-2024. Nothing is later, so the user should see "Contracts are not available for the second leg", and that text stays as it is. With the null present, today's code does not even get that far and shows nothing. Without the null it shows the message but still overwrites the fields. Under the new code the message appears in both situations and the fields keep what they held before the click.

To separate reading from publishing I need somewhere to keep a row that is not yet accepted. A small private SpreadSelection holding the six strings does that. ReadActiveRow fills it, GetExpiryDate corrects its second expiry, and SendSelection copies it into the backing fields and raises the event. Since SendSelection is the only step of a pick that writes to those fields, a refusal has nothing to undo.

I considered saving the old field values in btnNse_Click and putting them back when GetExpiryDate fails. That would be shorter, but the restore would have to cover every early return and also an exception thrown between the first assignment and the lookup. It would also leave the six long cell lookups duplicated between the two buttons. Moving the failure check earlier is no answer either, because GetExpiryDate itself reads _symbol, _instType and _expiryDate1.

The shared read also settles how an empty list behaves. The OK path has no check on the row count and indexes the cells regardless, which with no rows probably throws and ends up only in the log. The NSE path checks for zero rows and returns without a word. ReadActiveRow tests the active index against the bounds of the sheet, so zero rows, or an index outside the list, gives the same short message from either button.

The enumAll and missing DataSource checks remain quiet returns in both handlers. They concern how the form was opened, not something the user can correct by choosing another row. For OK I clear lblError after that check, so a message left by an earlier NSE click does not linger beside a successful OK. NSE already clears it at the start of the click.

In the expiry search, I replace the clone, the import, the sort and the string comparison with a single pass that keeps the smallest date greater than the first expiry. The old test that the texts differ adds nothing: equal texts parse to equal dates, and those already fail the strictly later comparison. Convert.ToDateTime accepts both dates and date strings, the latter under the current culture, which is probably how the import converted them too. The result is still written with the plain ToString of a DateTime, so callers receive the second expiry in the same form.

The errors need distinct wording. An unreadable first expiry is now an expected outcome with its own message, so I use TryParse and it no longer goes through the exception log. A failed query or an unconvertible stored value is still logged exactly where it is today, and the catch block also sets a message saying the lookup failed. The IsContractAvailable field loses its purpose once the method returns its answer directly, so it can go.

For openers the contract holds. frmMarketWatch and frmSpreadClientQuery create the form, and both work with the SetSecurityData delegate; its signature, the event and the argument passed are untouched. The fields are assigned before the event is raised, so a subscriber reads the chosen row just as it does now. I leave the event call without a null check, and an exception from a subscriber still reaches the handler's own catch and log.

A test should pin down the refusals first: preset the fields, make the lookup find nothing later, press NSE, and check that all six values are unchanged, the event did not fire and the label carries the contract message. Then the same with an unreadable first expiry and with a lookup that throws, each with its own text. A null among the expiries must still yield the nearest later date, with the rows supplied out of order. Finally, OK on an empty list must show a message, and requests other than enumSpreadOrderSecurity must keep the row's own second expiry.

@@ -33,7 +33,7 @@
         #region "--Local Variables--"
         /// <summary>
         /// These fields hold the caller's preset values before Load, and the selected row's values
-        /// after OK or NSE.
+        /// after OK or NSE has sent it. A refused pick leaves them as they were.
         /// </summary>
         private String _symbol = string.Empty;
         private String _exchange = string.Empty;
@@ -68,7 +68,6 @@
         /// must assign another value.
         /// </summary>
         EnumForms _enumForm = EnumForms.enumAll;
-        bool IsContractAvailable = false;
         private int _top, _left;
         #endregion
 
@@ -343,12 +342,66 @@
         }
         #endregion
 
+        #region "--Row Selection--"
+        /// <summary>
+        /// A grid row on its way to the caller. It is read and corrected here, away from the backing
+        /// fields, so that a pick can still be refused without leaving a trace in them.
+        /// </summary>
+        private class SpreadSelection
+        {
+            public string Symbol, InstType, OptType, StrikePrice, ExpiryDate1, ExpiryDate2;
+        }
+
+        /// <summary>
+        /// Returns the active row, or null with msg set when there is no row to pick. Cells are read
+        /// by column name, so the grid columns must carry the query's column names. A missing column
+        /// gives a null lookup, which throws and is logged by the calling handler.
+        /// </summary>
+        private SpreadSelection ReadActiveRow(out String msg)
+        {
+            msg = string.Empty;
+            int rowIndex = sprDrvSecuity_Sheet1.ActiveRowIndex;
+            if (rowIndex < 0 || rowIndex >= sprDrvSecuity_Sheet1.Rows.Count)
+            {
+                msg = "Select a spread from the list";
+                return null;
+            }
+            SpreadSelection selection = new SpreadSelection();
+            selection.Symbol = GetCellText(rowIndex, "SCM_SYMBOL1");
+            selection.InstType = GetCellText(rowIndex, "SCM_INSTRUMENT_NAME1");
+            selection.OptType = GetCellText(rowIndex, "SCM_OPTION_TYPE1");
+            selection.StrikePrice = GetCellText(rowIndex, "SCM_STRIKE_PRICE1");
+            selection.ExpiryDate1 = GetCellText(rowIndex, "SCM_EXPIRY_DATE1");
+            selection.ExpiryDate2 = GetCellText(rowIndex, "SCM_EXPIRY_DATE2");
+            return selection;
+        }
+
+        private string GetCellText(int rowIndex, string columnName)
+        {
+            return sprDrvSecuity_Sheet1.Cells[rowIndex, sprDrvSecuity_Sheet1.Columns[columnName].Index].Text;
+        }
+
+        /// <summary>
+        /// The only step of a pick that writes the backing fields. They are set before the event is
+        /// raised, because subscribers read them through the public properties.
+        /// </summary>
+        private void SendSelection(SpreadSelection selection)
+        {
+            _symbol = selection.Symbol;
+            _instType = selection.InstType;
+            _optType = selection.OptType;
+            _strikePrice = selection.StrikePrice;
+            _expiryDate1 = selection.ExpiryDate1;
+            _expiryDate2 = selection.ExpiryDate2;
+            SetSecurityDataSent(_enumForm);
+        }
+        #endregion
+
         #region "--Button Click--"
 
         /// <summary>
-        /// Reads the active row's cells by column name, so the grid columns must carry the query's
-        /// column names. A missing column gives a null lookup, which throws and is logged. The form
-        /// stays open after the event is raised.
+        /// Sends the active row as it stands in the grid, or shows in lblError why there is none to
+        /// send. The form stays open after the event is raised.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {        
@@ -356,13 +409,15 @@
             {
                 if (sprDrvSecuity.DataSource == null || _enumForm == EnumForms.enumAll)
                 { return; }
-                _symbol = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_SYMBOL1"].Index].Text;
-                _instType = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_INSTRUMENT_NAME1"].Index].Text;
-                _optType = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_OPTION_TYPE1"].Index].Text;
-                _strikePrice = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_STRIKE_PRICE1"].Index].Text.ToString();
-                _expiryDate1 = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_EXPIRY_DATE1"].Index].Text;
-                _expiryDate2 = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_EXPIRY_DATE2"].Index].Text;
-                SetSecurityDataSent(_enumForm);
+                string errMsg = string.Empty;
+                lblError.Text = string.Empty;
+                SpreadSelection selection = ReadActiveRow(out errMsg);
+                if (selection == null)
+                {
+                    lblError.Text = errMsg;
+                    return;
+                }
+                SendSelection(selection);
             }
             catch (Exception ex)
             {
@@ -443,8 +498,9 @@
         }
 
         /// <summary>
-        /// Unlike OK, this also returns when the grid has no rows. The error label is cleared at
-        /// the start of each click, so only the latest failure is shown.
+        /// Like OK, but a spread-order security request is sent only once its second expiry has been
+        /// found. The error label is cleared at the start of each click, so only the latest failure
+        /// is shown.
         /// </summary>
         private void btnNse_Click(object sender, EventArgs e)
         {
@@ -452,30 +508,26 @@
             lblError.Text = string.Empty;
             try
             {
-                if (sprDrvSecuity_Sheet1.Rows.Count ==0 || sprDrvSecuity_Sheet1.DataSource == null || _enumForm == EnumForms.enumAll)
+                if (sprDrvSecuity_Sheet1.DataSource == null || _enumForm == EnumForms.enumAll)
                 { return; }
-                int rowIndex = sprDrvSecuity_Sheet1.ActiveRowIndex;
-                _symbol = sprDrvSecuity_Sheet1.Cells[rowIndex, sprDrvSecuity_Sheet1.Columns["SCM_SYMBOL1"].Index].Text.ToString();
-                _instType = sprDrvSecuity_Sheet1.Cells[rowIndex, sprDrvSecuity_Sheet1.Columns["SCM_INSTRUMENT_NAME1"].Index].Text;
-                _optType = sprDrvSecuity_Sheet1.Cells[rowIndex, sprDrvSecuity_Sheet1.Columns["SCM_OPTION_TYPE1"].Index].Text;
-                _strikePrice = Convert.ToString(sprDrvSecuity_Sheet1.Cells[rowIndex, sprDrvSecuity_Sheet1.Columns["SCM_STRIKE_PRICE1"].Index].Text).ToString();
-                _expiryDate1 = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_EXPIRY_DATE1"].Index].Text;
-                _expiryDate2 = sprDrvSecuity_Sheet1.Cells[sprDrvSecuity_Sheet1.ActiveRowIndex, sprDrvSecuity_Sheet1.Columns["SCM_EXPIRY_DATE2"].Index].Text;
+                SpreadSelection selection = ReadActiveRow(out errMsg);
+                if (selection == null)
+                {
+                    lblError.Text = errMsg;
+                    return;
+                }
 
                 // Only spread-order security requests have their second expiry recomputed; other
                 // callers get the row's own second expiry.
                 if (_enumForm == EnumForms.enumSpreadOrderSecurity)
                 {
-                    if (GetExpiryDate(out errMsg) == true)
-                        SetSecurityDataSent(_enumForm);
-                    else
+                    if (!GetExpiryDate(selection, out errMsg))
                     {
                         lblError.Text = errMsg;
                         return;
                     }
                 }
-                else
-                    SetSecurityDataSent(_enumForm);
+                SendSelection(selection);
             }
             catch (Exception ex)
             {
@@ -485,58 +537,50 @@
         }
 
         /// <summary>
-        /// Sets _expiryDate2 to the earliest expiry in SECURITY_EXCH_MAP for the same symbol and
-        /// instrument that is later than _expiryDate1. If the expiries are A &lt; B &lt; C and the
-        /// first leg is A, the result is B; if the first leg is C, nothing qualifies and msg is
-        /// set.
-        /// </summary>
-        private Boolean GetExpiryDate(out String msg)
+        /// Sets the selection's second expiry to the earliest expiry in SECURITY_EXCH_MAP for the
+        /// same symbol and instrument that is later than its first. If the expiries are
+        /// A &lt; B &lt; C and the first leg is A, the result is B; if the first leg is C, nothing
+        /// qualifies. Whenever the result is false, msg holds the reason.
+        /// </summary>
+        private Boolean GetExpiryDate(SpreadSelection selection, out String msg)
         {
             msg = string.Empty;
             try
             {
-                string date = string.Empty;
-                IsContractAvailable = false;
-                // Parsed with the current culture. An unparsable value throws, is logged, and
-                // returns false with msg still empty, so no text appears in lblError.
-                DateTime dat = DateTime.Parse(_expiryDate1);
-                date = "Select Distinct(EXPIRY_DATE) from SECURITY_EXCH_MAP where SYMBOL= '" + (_symbol ?? string.Empty).Replace("'", "''") + "' and INSTRUMENT_NAME='" + (_instType ?? string.Empty).Replace("'", "''") + "'";
+                // Parsed with the current culture.
+                DateTime dat;
+                if (!DateTime.TryParse(selection.ExpiryDate1, out dat))
+                {
+                    msg = "The first expiry of the selected spread is not a valid date";
+                    return false;
+                }
+                string date = "Select Distinct(EXPIRY_DATE) from SECURITY_EXCH_MAP where SYMBOL= '" + (selection.Symbol ?? string.Empty).Replace("'", "''") + "' and INSTRUMENT_NAME='" + (selection.InstType ?? string.Empty).Replace("'", "''") + "'";
                 DataTable dt = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(date);
-                // The clone has no rows, which allows its column type to change to DateTime.
-                // ImportRow then converts each value, so the sort below is chronological rather
-                // than textual.
-                DataTable geekTable = dt.Clone();
-                geekTable.Columns[0].DataType = typeof(DateTime);
+                // Keeps the smallest of the later dates, so the order of the rows does not matter.
+                // Blank expiries are passed over.
+                DateTime? nextExpiry = null;
                 foreach (DataRow row in dt.Rows)
                 {
-                    geekTable.ImportRow(row);
-                }
-                DataView myDView = geekTable.DefaultView;
-                myDView.Sort = "EXPIRY_DATE ASC";
-                geekTable = myDView.ToTable();
-                for (int i = 0; i < geekTable.Rows.Count; i++)
-                {
-                    // Compares the DateTime's current-culture string against the row text, and
-                    // also requires a strictly later date; after the ascending sort, the first
-                    // match is the nearest later expiry.
-                    if ((geekTable.Rows[i][0].ToString() != _expiryDate1) && (DateTime.Parse(geekTable.Rows[i][0].ToString()) > dat))
-                    {
-                        IsContractAvailable = true;
-                        _expiryDate2 = geekTable.Rows[i][0].ToString();
-                        break;
-                    }
-                }
-                if (!IsContractAvailable)
-                {
-                    msg = "Contracts are not available for the second leg";
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (row.IsNull(0))
+                        continue;
+                    DateTime expiry = Convert.ToDateTime(row[0]);
+                    if (expiry > dat && (nextExpiry == null || expiry < nextExpiry.Value))
+                        nextExpiry = expiry;
+                }
+                if (nextExpiry != null)
+                {
+                    selection.ExpiryDate2 = nextExpiry.Value.ToString();
+                    return true;
+                }
+                msg = "Contracts are not available for the second leg";
+            }
+            catch (Exception ex)
+            {
+                msg = "The second leg expiry could not be looked up";
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Application, "frmSpreadSecList", "frmSpreadSecList_GetExpiryDate", ex, string.Empty, EnumCriticality.Critical);
             }
-            // Returns false both when no later contract exists and when any step above throws.
-            return IsContractAvailable;
+            // Reached both when no later contract exists and when any step above throws.
+            return false;
         }
 
         private void sprDrvSecuity_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
